Reloading a device's time blocks, cards or access levels from scratch takes several requests today: the caller asks for the delete-all change, then for one create change per entry, and has to keep them in the right order itself. If the order is wrong, the wipe takes fresh entries with it.

Callers should be able to ask, for each of these three kinds, for the complete ordered set of changes that leaves the devices holding exactly the given entries. An empty set of entries should simply clear that kind. Existing requests must behave as they do now.

Every method here turns one request into one change item. DeleteAllCards gives a ChangeItem with ChangeActions.DelAllCards and the devices, and CreateCard gives a CardAddItem for a single card. Access levels have the same pair, and time blocks have DeleteAllTimeBlocks next to their own create method. Nothing ties the two steps together, so a caller who wants a device to hold a known set of entries has to put the sequence together and remember that the wipe goes first.

That ordering rule belongs with the code that builds the items, because this is where the delete-all and create actions are chosen. I want a replace-all request for each of the three kinds, returning a list with the delete-all item at index 0 and the create items after it in the order the entries arrive. Holidays stay out of it: the request I have in mind needs a create step to pair with the wipe, and the need is about time blocks, cards and access levels.

I considered using the update methods instead, which would avoid a moment when a device holds nothing. They cannot do the job alone, though: an update touches only the entries it is given, so a card that is on the device but absent from the new set would stay there. Removing such leftovers one by one needs knowledge of what the device holds, and this class keeps no state between calls. Wiping first is the only route that works from the request alone. The price is a short gap while the new entries are sent, which is why this should be a separate request that the caller chooses, not a change to what create does.

The three requests differ only in which delete-all and which create method they use, so one private generic helper, DeleteThenCreate, can hold the loop and take those two methods as delegates. Going through the existing public methods, and not constructing items afresh, means a replacement produces the same items a caller would get by asking for them singly, including whatever CreateTimeBlock decides for a particular zone. The delegates need Func, so I import System explicitly.

The device list needs some care. The single-item methods pass the caller's list straight into the item they build. If I did that for a whole sequence, all its items would share one List<int>, and anything that later trims the devices of one item would silently change the others. Whether a consumer does that still has to be checked, but a copy per item is cheap and removes the question, so the helper gives each item its own.

Take devices 3 and 7 and two cards, A then B. At present the caller makes three calls: DeleteAllCards for one plain item, then CreateCard twice for two CardAddItem objects, all holding the same list if the same one is passed. With ReplaceAllCards a single call returns three items in the order DelAllCards, A, B, each with a separate list containing 3 and 7. With no cards at all, the result is one item, the DelAllCards one, which is the plain clear. A test should pin down both results, the order, and that changing the devices passed in afterwards leaves the returned items alone. Similar cases for time blocks and access levels would catch a crossed pairing of delegates.

Existing signatures and results stay as they are, and ElsysApi can go on constructing the class without arguments. It assigns the object to AcsApi; if that member is typed as IAcsApi, which is probable, the new requests also have to be declared on the interface before code going through it can use them. The other assumption to confirm is that whatever sends the items keeps the list order. The opening comment says each method returns an item, which stops being true, so it has to describe the lists as well.

@@ -1,10 +1,11 @@
 /*
  * Turns access-control requests for time blocks, cards, access levels and holidays into change
- * items addressed to a list of device ids. Each method only constructs and returns an item, and
+ * items addressed to a list of device ids. Each method only constructs and returns items, and
  * the class keeps no state between calls. Add, update and single-delete requests get typed item
  * subclasses, while delete-all requests get a plain ChangeItem holding just an action and the
- * devices.
+ * devices. Replace-all requests get a list: the delete-all item first, then the create items.
  */
+using System;
 using dralaria.driver.elsys.module.api.interfaces;
 using dralaria.driver.elsys.module.api.models;
 
@@ -37,6 +38,12 @@
     public ChangeItem DeleteAllTimeBlocks(List<int> devices)
         => new(ChangeActions.DelAllTB, devices);
 
+    /// <summary>
+    /// Items that leave the devices with exactly the given zones, to be applied in list order.
+    /// </summary>
+    public List<ChangeItem> ReplaceAllTimeBlocks(List<int> devices, IEnumerable<ApiAddTimeZone> timezones)
+        => DeleteThenCreate(devices, DeleteAllTimeBlocks, timezones, CreateTimeBlock);
+
 
     public ChangeItem CreateCard(List<int> devices, ApiAddCard card) => new CardAddItem(card, devices);
 
@@ -49,6 +56,12 @@
 
     public ChangeItem DeleteAllCards(List<int> devices) => new(ChangeActions.DelAllCards, devices);
 
+    /// <summary>
+    /// Items that leave the devices with exactly the given cards, to be applied in list order.
+    /// </summary>
+    public List<ChangeItem> ReplaceAllCards(List<int> devices, IEnumerable<ApiAddCard> cards)
+        => DeleteThenCreate(devices, DeleteAllCards, cards, CreateCard);
+
 
     public ChangeItem CreateAccessLevel(List<int> devices, ApiAddLevel level) => new AccessLevelAddItem(level, devices);
 
@@ -59,5 +72,26 @@
 
     public ChangeItem DeleteAllAccessLevels(List<int> devices) => new(ChangeActions.DelAllAL, devices);
 
+    /// <summary>
+    /// Items that leave the devices with exactly the given levels, to be applied in list order.
+    /// </summary>
+    public List<ChangeItem> ReplaceAllAccessLevels(List<int> devices, IEnumerable<ApiAddLevel> levels)
+        => DeleteThenCreate(devices, DeleteAllAccessLevels, levels, CreateAccessLevel);
+
     public ChangeItem DeleteAllHolidays(List<int> devices) => new(ChangeActions.DelAllHolidays, devices);
+
+    // Every item gets its own copy of the device list, so the items of one sequence stay
+    // independent of each other and of the caller's list.
+    private static List<ChangeItem> DeleteThenCreate<T>(
+        List<int> devices,
+        Func<List<int>, ChangeItem> deleteAll,
+        IEnumerable<T> entries,
+        Func<List<int>, T, ChangeItem> create)
+    {
+        var items = new List<ChangeItem> { deleteAll(new List<int>(devices)) };
+        foreach (var entry in entries)
+            items.Add(create(new List<int>(devices), entry));
+
+        return items;
+    }
 }
